The GTIN/EAN lookup dialog shows the product name in a single fixed-width line, so a long name is cut off exactly when the user must decide whether to use it. Enlarging the window does not help, because every control stays where it was and only empty space appears. The name should wrap over several lines and be scrollable when it is longer still, and the contents should follow the window as it grows. The dialog may open somewhat taller, and should not shrink below its opening size. Tab order, texts and the confirm action stay the same.

The dialog exists so that someone can look at what a GTIN lookup returns and tick whether to take the name, the NCM, or both. The name is the longer of the two values and the one that needs reading in full, yet TbNome is a read-only single-line box of 332 by 23 pixels. Anything wider than that runs out of sight, and the user has to move the caret through the text to see the end. Since the end of a product name is probably where size or flavour sits, that is a poor basis for ticking a box.

The cause is that the layout is entirely absolute. Each control gets a Location and a Size, none gets an Anchor or Dock, and all of them are added straight to the form. WinForms then keeps them pinned to the top left. The layout sets no border style, so the window should be resizable by default, but resizing only adds blank area. Take a client width of 700: TbNome still runs from x 116 to 448, BtConfirmar still ends at 448, and 252 pixels to the right are unused.

I could keep the coordinates and put anchors on TbNome and BtConfirmar. That handles width, but once the name box also grows in height, the NCM row and the button have to be anchored to the bottom, and every number below the box must be shifted by hand to make room. A TableLayoutPanel states the intent directly: a fixed column for the checkboxes, a column that takes the remaining width, three fixed rows, and one row for the name that takes the remaining height. The coordinates disappear, and a future field means one more row instead of recalculated offsets.

I pick the numbers so the dialog still looks familiar. With a padding of 9 and the default control margin of 3, the left edge stays at 12 and the right edge at 448 when the client width is 460. The first column is 106 wide, so the checkboxes keep their width of 100, and TbNome starts at 118 with a width of 330, practically what it has today. The fixed rows add up to 95 pixels. With a client height of 180 that leaves 67 for the name row, so a box 61 high, enough for about three lines in the usual font. At a client width of 700 the same box becomes 570 wide, and at a height of 300 it becomes 181 high.

TbNome becomes multiline with a vertical scroll bar, so a name longer than the box is still reachable. The bar is drawn even for a short name and takes a little width; I accept that, because wrapping makes up for it. The box stays read-only, and its Text is still the same string, so whatever reads it should be unaffected. The opposite edge is a window dragged very small, where the percentage row would collapse to nothing. Setting MinimumSize from the size the form has just received prevents that without my guessing at the border and caption height.

For the rest of the program little moves. The product form constructs this dialog with a gtin inside a using block, and neither the constructor nor the two public checkboxes change name or type. The controls go into the panel in the same order in which they go into the form now, so the automatically assigned tab order is preserved. It still has to be checked that the load handler does not position any control itself, though it probably only fills in values.

A test can build the form with any gtin, set the client size to 700 by 300, force a layout and assert that TbNome has grown in both directions while BtConfirmar keeps its distance from the right edge. It should also pin that the opening size equals the minimum size, and that a long name assigned to TbNome reads back unchanged. How the wrapping looks is best judged by eye, with one short and one very long name.

@@ -10,6 +10,7 @@
         public CheckBox cmUtilizarNome;
         public CheckBox cmUtilizarNCM;
         private Button BtConfirmar;
+        private TableLayoutPanel TlCampos;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,37 +27,52 @@
             cmUtilizarNome = new CheckBox();
             cmUtilizarNCM = new CheckBox();
             BtConfirmar = new Button();
+            TlCampos = new TableLayoutPanel();
+            TlCampos.SuspendLayout();
             SuspendLayout();
-            LbGtin.Location = new Point(12, 12);
-            LbGtin.Size = new Size(436, 30);
-            cmUtilizarNome.Location = new Point(12, 48);
+            TlCampos.Dock = DockStyle.Fill;
+            TlCampos.Padding = new Padding(9);
+            TlCampos.ColumnCount = 2;
+            TlCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
+            TlCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            TlCampos.RowCount = 4;
+            TlCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            TlCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            TlCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+            TlCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            LbGtin.Dock = DockStyle.Fill;
             cmUtilizarNome.Size = new Size(100, 20);
             cmUtilizarNome.Text = "Usar nome";
-            TbNome.Location = new Point(116, 46);
-            TbNome.Size = new Size(332, 23);
+            TbNome.Dock = DockStyle.Fill;
+            TbNome.Multiline = true;
+            TbNome.ScrollBars = ScrollBars.Vertical;
             TbNome.ReadOnly = true;
-            cmUtilizarNCM.Location = new Point(12, 78);
+            cmUtilizarNCM.Anchor = AnchorStyles.Left;
             cmUtilizarNCM.Size = new Size(100, 20);
             cmUtilizarNCM.Text = "Usar NCM";
-            TbNCM.Location = new Point(116, 76);
             TbNCM.Size = new Size(120, 23);
             TbNCM.ReadOnly = true;
-            BtConfirmar.Location = new Point(358, 110);
+            BtConfirmar.Anchor = AnchorStyles.Right;
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Confirmar";
             BtConfirmar.Click += BtConfirmar_Click;
-            ClientSize = new Size(460, 144);
-            Controls.Add(LbGtin);
-            Controls.Add(cmUtilizarNome);
-            Controls.Add(TbNome);
-            Controls.Add(cmUtilizarNCM);
-            Controls.Add(TbNCM);
-            Controls.Add(BtConfirmar);
+            TlCampos.Controls.Add(LbGtin, 0, 0);
+            TlCampos.SetColumnSpan(LbGtin, 2);
+            TlCampos.Controls.Add(cmUtilizarNome, 0, 1);
+            TlCampos.Controls.Add(TbNome, 1, 1);
+            TlCampos.Controls.Add(cmUtilizarNCM, 0, 2);
+            TlCampos.Controls.Add(TbNCM, 1, 2);
+            TlCampos.Controls.Add(BtConfirmar, 1, 3);
+            ClientSize = new Size(460, 180);
+            MinimumSize = Size;
+            Controls.Add(TlCampos);
             Name = "FmExibeConsultaEAN";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Consulta GTIN/EAN          [FmExibeConsultaEAN]";
             Load += fm_Load;
+            TlCampos.ResumeLayout(false);
+            TlCampos.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
